Skill level bonuses can only be piled up or wiped all at once. When one source of a bonus goes away, the only exact way to reflect that is to clear everything and add the rest again. Adding a negative level fixes the total but leaves DistCode wrong and can leave a zero-level skill in the message list.

We want to take back one earlier addition so that totals, DistCode and the message list match a state where it was never made. Taking back something that was never added must change nothing and tell the caller so. Existing additions, lookups and cleanup keep their results.

The class accumulates level bonuses per skill base id and keeps DistCode beside them. AddSkillLevel either creates the entry for a base id or adds to the existing number, then raises m_DistCode by nSkillBaseId * 100 + nLevelAddtion. The only way down is CleanUp, which clears the dictionary and sets the code to zero. So the object can grow or be emptied, but it cannot lose one contribution.

The tempting workaround is to call AddSkillLevel with a negative level, and it does not really undo anything. Take (12, 3) followed by (12, 2): the total for 12 is 5 and the code is 1203 + 1202 = 2405. Adding (12, -2) brings the total back to 3, but the code moves by 1200 - 2 = 1198 and ends at 3603. A state holding only (12, 3) has the code 1203. Two objects with the same bonuses therefore disagree on DistCode purely because of how they got there.

There is a second leftover. If (12, 3) is the only addition and (12, -3) follows, the dictionary still holds key 12 with the value 0. FillMsgList walks every pair, so it appends a SkillAddtion for skill 12 with a level of 0, whereas an object that never saw skill 12 appends nothing. The code in that case is 1203 + 1197 = 2400 rather than 0.

The cause is that the dictionary remembers only the sum. Once 3 and 2 have become 5, nothing tells me whether a 2 was ever added or whether any contributions remain. A correct withdrawal needs both facts: the first to refuse a bogus request, the second to know when the entry should disappear.

I considered simply subtracting the given level and the matching share of the code, dropping the key when the sum reaches zero. That handles the easy case but uses the sum as a stand-in for the number of additions. An addition of level 0, or a 3 and a -3 that cancel out, leaves an entry with a zero total today, and that entry is passed on by FillMsgList. Dropping on zero would lose entries that still have live additions behind them. A bare counter next to the sum would fix that, but it would still accept a withdrawal of 5 when only 3 and 2 were added, and the code would then silently drift.

So I keep the individual levels. Each base id maps to a small private SkillLevelEntry holding TotalLevel and a list of the levels that make it up. The total is kept rather than recomputed, so lookups and message filling stay a plain read. The price is one int per addition plus one small object per skill, which is probably negligible, since I would expect only a handful of bonuses per skill.

RemoveSkillLevel takes the same pair of arguments as AddSkillLevel. It looks up the entry, asks the list to remove one occurrence of the level, and returns false if either step finds nothing. Only after that does it lower the total and the code, so a refused call leaves every piece of state as it was. When the list becomes empty, the key goes too. Equal levels for one skill are interchangeable, so it does not matter which of two identical additions is taken out.

With the new lines, (12, 3) and (12, 2) still give a total of 5 and a code of 2405. Withdrawing (12, 2) returns true, leaves a total of 3 and subtracts 1202, which gives 1203. Withdrawing (12, 3) after that empties the list, removes key 12 and brings the code to 0. Asking for (12, 5) while 3 and 2 are in place returns false, because no single addition had that level, even though the sum happens to be 5.

A return value suits this better than an exception. The class already answers an unknown base id with 0 in its lookup instead of throwing, and a caller that gets false can decide for itself whether to fall back on CleanUp and a rebuild. Large values need no special care either: the same expression is added and later subtracted, so in ordinary unchecked int arithmetic even a wrapped code comes back to where it was.

AddSkillLevel keeps its signature and its arithmetic, negative levels included: such a call is still an addition of its own, and it can be withdrawn with the same negative level. The user data holds one of these objects as m_SkillAddtion, calls CleanUp on it, and Obj_User exposes it through a property; none of that is affected. DistCode is probably compared somewhere to detect a change in bonuses, so I leave its formula exactly as it is and only bring its comment, and the description at the top, in line with additions that may be taken back.

One thing to know is the order of the message entries. FillMsgList follows the dictionary's enumeration, and once keys can be removed one by one, a skill added later may take the place of one that left. Two objects with equal bonuses may then list them in a different order. Entries identify themselves by SkillBaseId, so this is probably harmless, but whether any reader relies on position still has to be checked before callers start withdrawing bonuses.

A test should pin down the equivalence itself: add several pairs, withdraw one, and compare the total, DistCode and set of message entries with a fresh object that never received that pair. Next to it I want the refused cases, an unknown base id and a level that was never added, with everything unchanged afterwards. A skill holding 3 and -3 should keep its zero-level entry until both are withdrawn, and two equal additions should need two withdrawals. Finally, CleanUp followed by a withdrawal must return false and leave the code at 0.

@@ -1,6 +1,7 @@
 /*
  * Collects skill-level bonuses per skill base id, summing repeated additions, and keeps a running
- * integer code derived from every addition. Lookups go by base id directly or by a Tab_SkillEx id
+ * integer code derived from every addition still in effect. A single addition can be withdrawn on
+ * its own. Lookups go by base id directly or by a Tab_SkillEx id
  * resolved to its base id. The bonuses can be copied into SkillAddtion message entries, and
  * CleanUp resets both the totals and the code.
  */
@@ -14,15 +15,25 @@
     public class ObjSkillAddtion
     {
         /// <summary>
-        /// Maps each skill base id to its accumulated level bonus, with one entry per base id.
+        /// The bonus of one skill base id: the single additions in effect and their sum.
         /// </summary>
-        private Dictionary<int, int> m_SkillLevelAdd = new Dictionary<int, int>();
+        private class SkillLevelEntry
+        {
+            public int TotalLevel;
+            public List<int> Levels = new List<int>();
+        }
+
+        /// <summary>
+        /// Maps each skill base id to its accumulated level bonus, with one entry per base id. An
+        /// entry exists as long as at least one addition for its base id is in effect.
+        /// </summary>
+        private Dictionary<int, SkillLevelEntry> m_SkillLevelAdd = new Dictionary<int, SkillLevelEntry>();
 
 
         /// <summary>
-        /// A running sum of nSkillBaseId * 100 + nLevelAddtion over every AddSkillLevel call. For
-        /// example, adding (12, 3) and then (12, 2) gives 1203 + 1202 = 2405. The sum does not
-        /// depend on call order.
+        /// A running sum of nSkillBaseId * 100 + nLevelAddtion over every addition still in effect.
+        /// For example, adding (12, 3) and then (12, 2) gives 1203 + 1202 = 2405, and withdrawing
+        /// (12, 2) again gives 1203. The sum does not depend on call order.
         /// </summary>
         private int m_DistCode;
         public int DistCode
@@ -37,15 +48,16 @@
         /// <param name="nLevelAddtion"></param>
         public void AddSkillLevel(int nSkillBaseId, int nLevelAddtion)
         {
-            if (!m_SkillLevelAdd.ContainsKey(nSkillBaseId))
+            SkillLevelEntry vEntry;
+            if (!m_SkillLevelAdd.TryGetValue(nSkillBaseId, out vEntry))
             {
-                m_SkillLevelAdd.Add(nSkillBaseId, nLevelAddtion);
+                vEntry = new SkillLevelEntry();
+                m_SkillLevelAdd.Add(nSkillBaseId, vEntry);
             }
-            else
-            {
-                // A repeated base id adds to its existing bonus instead of replacing it.
-                m_SkillLevelAdd[nSkillBaseId] += nLevelAddtion;
-            }
+
+            // A repeated base id adds to its existing bonus instead of replacing it.
+            vEntry.TotalLevel += nLevelAddtion;
+            vEntry.Levels.Add(nLevelAddtion);
 
             m_DistCode += nSkillBaseId * 100 + nLevelAddtion;
         }
@@ -56,11 +68,11 @@
         /// </summary>
         public void FillMsgList(List<SkillAddtion> vList)
         {
-            foreach (KeyValuePair<int, int> vPair in m_SkillLevelAdd)
+            foreach (KeyValuePair<int, SkillLevelEntry> vPair in m_SkillLevelAdd)
             {
                 SkillAddtion vSkillAddtion = new SkillAddtion();
                 vSkillAddtion.SkillBaseId = vPair.Key;
-                vSkillAddtion.SkillAddLevel = vPair.Value;
+                vSkillAddtion.SkillAddLevel = vPair.Value.TotalLevel;
 
                 vList.Add(vSkillAddtion);
             }
@@ -78,7 +90,7 @@
                 return 0;
             }
 
-            return m_SkillLevelAdd[nSkillBaseId];
+            return m_SkillLevelAdd[nSkillBaseId].TotalLevel;
         }
 
         /// <summary>
@@ -88,6 +100,35 @@
         {
             m_SkillLevelAdd.Clear();
             m_DistCode = 0;
+        }
+
+        /// <summary>
+        /// Withdraws one earlier AddSkillLevel call with the same arguments, as if it had never been
+        /// made. Returns false and changes nothing when no such addition is in effect.
+        /// </summary>
+        public bool RemoveSkillLevel(int nSkillBaseId, int nLevelAddtion)
+        {
+            SkillLevelEntry vEntry;
+            if (!m_SkillLevelAdd.TryGetValue(nSkillBaseId, out vEntry))
+            {
+                return false;
+            }
+
+            if (!vEntry.Levels.Remove(nLevelAddtion))
+            {
+                return false;
+            }
+
+            vEntry.TotalLevel -= nLevelAddtion;
+            m_DistCode -= nSkillBaseId * 100 + nLevelAddtion;
+
+            // Count the additions, not the total: additions in effect may sum up to zero.
+            if (vEntry.Levels.Count == 0)
+            {
+                m_SkillLevelAdd.Remove(nSkillBaseId);
+            }
+
+            return true;
         }
 
         /// <summary>
